Index planning overlooks multi-field indexes when the filters for their fields are spread over nested groups with the same logical operator. With an index on a and b, a query for a = 1 together with a nested AND holding b = 2 gets no index candidate, while the same filters written side by side do. The two forms mean the same thing, so the nested one should be offered the index too. Queries that already get an index candidate must keep exactly the ones they have, with no duplicates, and filters behind a join must not count towards the outer collection's index.

LoadAlgorithms walks the named indexes of the collection and, for each one, asks GetChildElementByField for candidates on every field. That lookup reads only the Filters and SubElements lists of the node it is called on. As soon as one field has no candidate, or the plan item refuses the candidates, load turns false and the index is dropped for that node. The method then recurses, and each nested search element repeats the same test against its own children alone.

So a multi-field index is considered only when one single node holds a usable child for every field. Nothing ever looks at two nodes together. For an operator that supports multi-key indexes this is too strict, because a nested group with the same operator adds further conditions to the same conjunction. Where the user puts the braces should not decide whether an index is seen.

Take an index on a and b, and an outer AND with the filter a = 1 and a nested AND with the filter b = 2, both operators being able to run by index. On the outer node today, field a yields one candidate and field b yields none, so load becomes false. On the nested node, field a already yields none and the loop stops there. Both attempts fail and no IndexSearchPlanItem exists for this index. The flat form, with both filters on one node, finds one candidate per field and gets its item if the plan item accepts them.

I want the topmost node of such a run of nested groups to try the index once more with the candidates of all of them. In the example its own attempt still fails on b, the nested node fails alone on a, and the joint attempt then finds one candidate for a and one for b. If AddElement accepts both, one item is added with the outer node as its Element. When the recursion reaches the nested node, that node sees that it belongs to its parent's group and makes no joint attempt of its own.

The definition of belonging needs care. A nested node joins its parent's group only if it hands its plan items to the parent, has the same operator as the parent, and that operator reports MultipleKeyIndex. The first condition ties the group to a shared collection, since AddPlanItemParent compares collections. The last one keeps out operators that cannot combine keys, because spreading fields over their branches would not describe the same rows.

Join elements are excluded by type. JoinElement derives from SearchElement, so a join back onto the same collection could otherwise pass the other conditions, and its inner filters apply to the related item rather than to the outer one. Merging them would build a wrong key. A join may still be a candidate through its foreign key, exactly as GetChildElementByField treats it now, and that also works for a join that hangs under a nested member of the group.

One alternative is to make GetChildElementByField itself descend into nested groups. It is public, and the clustered lookup probably uses it too, so its wider result would leak into places that need no change. A nested node would also find the same filters again on its own turn and produce a second item for the same index. I prefer to keep that method limited to direct children, say so in its comment, and gather across nodes in a separate helper.

Another alternative is to flatten nested groups when the query is parsed. That changes the shape of the tree for evaluation, cost and selectivity as well, which is far more than this problem asks for. A third is to move all index matching to the top of the group and silence the members. Then items that exist today would change their Element, and the checks that plan items run in Validate might judge them differently.

That last point is why the joint attempt is strictly additional. Each node first tries its own children, as now. Only if that fails for an index with more than one field does the topmost node check whether some member covers the index alone. If one does, the outer node adds nothing and the member adds its item during the recursion. Consider an outer AND with c = 3 and a nested AND with a = 1 and b = 2. Today the outer node fails on a and the nested node adds one item, assuming its candidates are accepted. Afterwards the outer node finds the member covering the index and stays silent, so there is still exactly one.

The check for a covering member has to use the real acceptance test and not just count candidates, because AddElement can refuse a field. I therefore fill a throwaway IndexSearchPlanItem per member. The present loop already discards items after an accepted first field when a later one fails, so a partly filled item that is thrown away is nothing new. For the same reason the joint attempt starts from a fresh item rather than reusing the one that failed on the node's own children.

Single-field indexes need no joint attempt. Any node with a candidate for the only field already makes its own item, so splitting cannot hide such an index. An index without fields also behaves as before: the loop over its fields has nothing to reject and the item is added. Unnamed indexes are still skipped by the outer condition.

Order matters in two respects. Candidates are gathered from the topmost node first and then depth first through its members, so a filter nearer the top comes first if the plan item prefers early candidates. Among plan items, the new one appears at the turn of its index on the topmost node, before the recursion, and the relative order of the existing items does not move.

Two things outside this class deserve a check. I assume that MultipleKeyIndex is true only for operators that really mean a conjunction. The plan item's Validate probably consults the operator about the Element's children, and a topmost node might have nothing but nested groups as children, so I want to see that such an item survives. If it does not, the query merely ends up where it is today, since no existing item has been given up for it.

Tests should pin the split a and b case yielding one item on the outer node, and the same with three levels of nesting, still one item. They should also cover a nested group that holds both fields yielding one item on the nested node, a split under an operator without multi-key support yielding none, and a self-join whose inner filter on b does not complete the outer index. A comparison of the nested query's rows with those of the flat query would confirm that the new plan is safe as well as available.

@@ -3,7 +3,8 @@
  * logical operator over one DataCollection. LoadAlgorithms builds candidate plan items (full scan,
  * clustered lookup by identity, index searches) for this node and its subtree. ValidateAlgorithms
  * then checks them from the bottom up. At run time, FilterItem, cost and selectivity all defer to
- * the logical operator.
+ * the logical operator. Nested nodes that repeat their parent's multi-key operator over the same
+ * collection form one index group, and a multi-field index can draw on the whole group.
  */
 using PRISAREN.Common.Cahcing;
 using PRISAREN.Common.Configuration;
@@ -138,6 +139,23 @@
             }
         }
 
+        /// <summary>
+        /// True if this node only continues its parent's conditions on the same collection, so that
+        /// the fields of one index may be spread over both nodes.
+        /// </summary>
+        private bool InParentIndexGroup
+        {
+            get
+            {
+                // The filters of a join apply to the related item, even when a collection is joined
+                // to itself, so a join never continues its parent's group.
+                return !(this is JoinElement)
+                    && AddPlanItemParent
+                    && SameOperatorWithParent
+                    && Operator.MultipleKeyIndex;
+            }
+        }
+
         protected virtual bool AddPlanItemParent
         {
             get
@@ -170,7 +188,8 @@
 
         /// <summary>
         /// Every child is kept in ChildElements in insertion order, and also in Filters or
-        /// SubElements by its type. Index matching reads those typed lists.
+        /// SubElements by its type. Index matching reads those typed lists, on this node and on the
+        /// nested members of its index group.
         /// </summary>
         public void AddChild(ElementBase element)
         {
@@ -205,7 +224,8 @@
 
         /// <summary>
         /// For each node the order is full scan, clustered lookup, each named index, and then
-        /// recursion into search children.
+        /// recursion into search children. An index that only several nodes of an index group cover
+        /// together is added by the topmost node of that group.
         /// </summary>
         public virtual void LoadAlgorithms()
         {
@@ -218,26 +238,40 @@
                 {
                     if (!string.IsNullOrEmpty(index.Name))
                     {
-                        var item = new IndexSearchPlanItem { Index = index, Element = this };
                         // An index with several fields is used only when the logical operator
                         // supports multi-key indexes. Every field must have at least one candidate
-                        // child that the plan item accepts. If any field fails, such as the second
-                        // field of a two-field index, the whole index is dropped.
+                        // child that the plan item accepts. If this node's own children leave a
+                        // field open, the whole index group is tried before the index is dropped.
                         if (index.Fields.Count <= 1 || this.Operator.MultipleKeyIndex)
                         {
-                            var load = true;
+                            var fieldNames = new List<string>();
                             foreach (var field in index.Fields)
                             {
-                                var childlElements = GetChildElementByField(field.FieldName);
-                                if (childlElements.Count == 0 || !item.AddElement(field.FieldName, childlElements))
-                                {
-                                    load = false;
-                                    break;
-                                }
+                                fieldNames.Add(field.FieldName);
                             }
-                            if (load)
+
+                            var item = new IndexSearchPlanItem { Index = index, Element = this };
+                            if (AddIndexElements(item, fieldNames, new List<SearchElement> { this }))
                             {
                                 AddPlanItem(item);
+                            }
+                            else if (fieldNames.Count > 1 && !InParentIndexGroup)
+                            {
+                                // A member that covers the index alone adds its own item in the
+                                // recursion below, so a joint item is built only when none does.
+                                var group = GetIndexGroup();
+                                var coveredByMember = group.Skip(1).Any(member => AddIndexElements(
+                                    new IndexSearchPlanItem { Index = index, Element = member },
+                                    fieldNames,
+                                    new List<SearchElement> { member }));
+                                if (group.Count > 1 && !coveredByMember)
+                                {
+                                    var groupItem = new IndexSearchPlanItem { Index = index, Element = this };
+                                    if (AddIndexElements(groupItem, fieldNames, group))
+                                    {
+                                        AddPlanItem(groupItem);
+                                    }
+                                }
                             }
                         }
                     }
@@ -279,7 +313,8 @@
 
         /// <summary>
         /// Candidates are filters whose whole property path equals the field and whose operator can
-        /// run by index, plus join children whose foreign key is that field.
+        /// run by index, plus join children whose foreign key is that field. Only direct children of
+        /// this node are returned.
         /// </summary>
         public List<ElementBase> GetChildElementByField(string field)
         {
@@ -299,6 +334,45 @@
                 }
             }
             return items;
+        }
+
+        /// <summary>
+        /// Returns this node followed, depth first, by the nested nodes that continue its index
+        /// group.
+        /// </summary>
+        private List<SearchElement> GetIndexGroup()
+        {
+            var nodes = new List<SearchElement> { this };
+            foreach (var element in SubElements)
+            {
+                if (element.InParentIndexGroup)
+                {
+                    nodes.AddRange(element.GetIndexGroup());
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Offers the plan item the candidates of all given nodes for each field. Returns false at
+        /// the first field that has no candidate or whose candidates the item refuses. The item is
+        /// then only partly filled and must not be used.
+        /// </summary>
+        private static bool AddIndexElements(IndexSearchPlanItem item, List<string> fieldNames, List<SearchElement> nodes)
+        {
+            foreach (var fieldName in fieldNames)
+            {
+                var candidates = new List<ElementBase>();
+                foreach (var node in nodes)
+                {
+                    candidates.AddRange(node.GetChildElementByField(fieldName));
+                }
+                if (candidates.Count == 0 || !item.AddElement(fieldName, candidates))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public virtual void CalculatePosibleExecutions()
